The python boss always picks its next attack with fixed odds of 50% basic attack, 30% Skill1 and 20% Skill2, and these are hard-coded in the selection logic. Tuning the boss, or switching off one of its attacks for a particular fight, means editing code. Even if an attack could be removed from the random pick, the out-of-range fallback would still reach for Skill1 and Skill2. Designers need to set the relative chance of each attack per boss, both in the inspector and at runtime. A chance of zero should take that attack out of play completely.

SetNextAtk draws Random.Range(0, 100) and splits the result at 50 and 80. Below 50 gives ATK1. From 50 up to 79 gives Skill1. From 80 up to 99 gives Skill2. In each case it sets NextAtkName and copies the chosen skill's Range into AtkDis. DoAtk then checks range. If the target is out of range, it overwrites the choice with Skill1, and if that still does not reach, with Skill2. It attacks only if one of these ends up in range. Every number in this path is a literal, so the only way to rebalance the boss is to change the source.

The need is per-attack weights that a designer can set. The class is a MonoBehaviour-derived controller, since it uses StartCoroutine and Start, so public int fields are serialized and show in the inspector. I plan three of them: Atk1Weight, Skill1Weight and Skill2Weight, defaulting to 50, 30 and 20. With those defaults the behaviour matches today's exactly. Existing instances probably pick up the defaults without any change to their data.

Selection becomes a cumulative pick. I clamp each weight to at least 0, sum them, draw Random.Range(0, total) and compare against the running sums. The first bound is atk1 and the second is atk1 + skill1. Random.Range with int arguments excludes the maximum, so the draw stays in the same range as before. Example: with the defaults, total is 100. A draw of 65 is not below 50 but is below 80, so it gives Skill1, just as the old lines do. With weights 0, 30 and 20, total is 50. A draw of 0 is not below 0 but is below 30, so it gives Skill1, and ATK1 can never be chosen. Under the old lines, that 0 would have meant ATK1.

Clamping negatives matters. A negative weight would otherwise shrink the total and shift the bounds, so some attacks would get impossible or inflated chances. Treating anything at or below 0 as "disabled" gives one simple rule for designers.

If every weight is 0, there is nothing to draw from. Random.Range(0, 0) would return 0 and every bound would also be 0, so the else branch would pick Skill2. That is not obvious. I prefer to fall back to ATK1 explicitly, because the basic attack is the natural default. I skip the draw in that case.

The fallback in DoAtk has to honour the same rule, or "disabled" would be a lie. If Skill2Weight is 0, the boss must not switch to Skill2 just because the target is far away. So each of the two fallback steps also needs its weight to be above 0. When both skills are disabled and ATK1 is out of range, the final isTargetInAtkRange check fails and no attack happens on this call. That already happens today when nothing reaches, so it is not a new failure mode. The comment above the fallback describes exactly the order of tries, so I update it to mention the weight condition.

I also want the weights changeable during a fight. The class already has a mid-fight switch in DoBallistic, which adds speed and calls SwitchPower once. A later phase would probably want different odds. So I add a public SetAtkWeights method that takes all three values at once. Setting them together avoids an in-between state where a partial update leaves an odd distribution. It stores the values as given, and clamping happens when the weights are read, so the rule lives in one place.

I considered keeping the 100-based percentage and checking that the three fields sum to 100. Relative weights are easier to edit, because changing one number does not force the others to change. The cumulative pick also handles any total naturally. I also considered an OnValidate hook to clamp in the editor. But the base class may already define one, and clamping at read time covers runtime changes too.

Tests should pin down several cases. The default weights must reproduce the old split at the boundaries: a draw of 49 gives ATK1, 50 gives Skill1, 79 gives Skill1 and 80 gives Skill2. A zero weight must never be chosen, either by SetNextAtk or by the DoAtk fallback. All-zero weights must give ATK1. A negative weight must act like 0. SetAtkWeights must take effect on the next SetNextAtk call.

@@ -2,6 +2,12 @@
 using UnityEngine;
 
 public class Controller204Python : ControllerEnemy{
+    // Relative chances for the next attack. A weight of 0 or less disables that attack,
+    // including as a fallback when the target is out of range.
+    public int Atk1Weight = 50;
+    public int Skill1Weight = 30;
+    public int Skill2Weight = 20;
+
     public override void StateEnter(AnimatorStateInfo stateInfo)
     {
         if (stateInfo.IsName(Skill1Anim))
@@ -35,13 +41,18 @@
     {
         //释放普攻
         //释放技能1
-        int randomNum = Random.Range(0, 100);
-        // 50% ATK1, 30% Skill1, 20% Skill2.
-        if (randomNum < 50) {
+        int atk1 = Mathf.Max(0, Atk1Weight);
+        int skill1 = Mathf.Max(0, Skill1Weight);
+        int skill2 = Mathf.Max(0, Skill2Weight);
+        int total = atk1 + skill1 + skill2;
+        // With the default weights: 50% ATK1, 30% Skill1, 20% Skill2.
+        // If every weight is 0, ATK1 is used.
+        int randomNum = total > 0 ? Random.Range(0, total) : 0;
+        if (total <= 0 || randomNum < atk1) {
             ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
             NextAtkName = ActiveSkillConfig.ATK1;
             AtkDis = config.Range;
-        } else if (randomNum < 80){
+        } else if (randomNum < atk1 + skill1){
             ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
             NextAtkName = ActiveSkillConfig.Skill1;
             AtkDis = config.Range;
@@ -54,16 +65,16 @@
 
     public override void DoAtk()
     {
-        // Out of range, try Skill1's range and then Skill2's, each replacing the choice. If
-        // neither reaches, no attack happens this call.
-        if (!isTargetInAtkRange())
+        // Out of range, try Skill1's range and then Skill2's, each replacing the choice. A skill
+        // whose weight is 0 or less is skipped. If neither reaches, no attack happens this call.
+        if (!isTargetInAtkRange() && Skill1Weight > 0)
         {
             ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
             NextAtkName = ActiveSkillConfig.Skill1;
             AtkDis = config.Range;
         }
 
-        if (!isTargetInAtkRange())
+        if (!isTargetInAtkRange() && Skill2Weight > 0)
         {
             ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
             NextAtkName = ActiveSkillConfig.Skill2;
@@ -111,6 +122,16 @@
         Singleton<GameManager>.Instance.Scene.Win();
     }
 
+    /// <summary>
+    /// Sets the relative chances of ATK1, Skill1 and Skill2 for later attack choices.
+    /// A weight of 0 or less disables that attack.
+    /// </summary>
+    public void SetAtkWeights(int atk1Weight, int skill1Weight, int skill2Weight) {
+        Atk1Weight = atk1Weight;
+        Skill1Weight = skill1Weight;
+        Skill2Weight = skill2Weight;
+    }
+
     public void DoBallistic() {
         // The guard makes the speed bonus and power switch apply only once.
         if (!isBallistic)
